After reading a weight, callers cannot tell whether the load had settled or was still moving, so a pour may be judged on a passing value. Let them ask whether the last weight was stable. Weights assigned by callers never count as stable; reading results stay unchanged.

When a reply parses, ReadWeight takes the number from words[2], stores it in LastResult and LastWeightRead, and returns true. Nothing in that branch looks at words[1], where the scale puts its status: S for a settled load, D for one that is still changing. Since LastResult is overwritten with the bare number, the status is gone by the time the caller gets control. Someone mixing by weight therefore has no way to know that a figure was caught mid-pour.

I want to keep that status beside the weight as a read-only property, LastWeightStable. The obvious alternative is to return false for a moving load, but that changes the result for every caller, and a live readout during pouring probably depends on those moving values. Leaving the status in LastResult is no better, because that field is private and is expected to hold the plain number. ScaleMix already casts its scale to Mettler to use members specific to it, so a property on this class is reachable there without touching the interface.

The flag has to describe the value in LastWeightRead and nothing else. That property has a public setter, so the setter clears the flag, and ReadWeight sets it straight after storing the parsed weight. The order matters: the other way round, the setter would wipe the fresh status. If a read fails to parse, neither the weight nor the flag moves, so the two still belong together; callers should check the return value first, as before. Before any weight is read the flag is false. I compare both leading words with S, so a reply of another kind that happens to carry a number is not called stable.

With "S S 12.34 g", the present lines give true and 12.34, and the new ones add a stable flag of true. With "S D 12.30 g", they give true and 12.30 today, indistinguishable in kind from the first; afterwards the result and weight are the same but the flag is false. A test should pin both replies, a stable read followed by a moving one, and a stable read followed by an outside assignment to LastWeightRead, which must leave the flag false.

@@ -49,6 +49,22 @@
             set
             {
                 m_LastWeightRead = value;
+                // Only ReadWeight knows the status, and it sets the flag after this.
+                m_LastWeightStable = false;
+            }
+        }
+        private bool m_LastWeightStable = false;
+
+        /// <summary>
+        /// Tells whether the scale reported the weight in LastWeightRead as settled ("S S") and not
+        /// as still moving ("S D"). False until ReadWeight parses a weight, and false again when
+        /// LastWeightRead is assigned from outside.
+        /// </summary>
+        public bool LastWeightStable
+        {
+            get
+            {
+                return m_LastWeightStable;
             }
         }
         /// <summary>
@@ -307,6 +323,8 @@
                     {
                         LastResult = wt.ToString();
                         LastWeightRead = wt;
+                        // Set after LastWeightRead, whose setter clears the flag.
+                        m_LastWeightStable = words[0] == "S" && words[1] == "S";
                         return true;
                     }
                 }
